Sending checked lots through DocEasy does nothing visible when no lot is checked, and a run over several lots never says how many went through. Tell the user when nothing is selected, count a box just ticked, and close multi-lot runs with a total.

InvioLottiDocEasy walks the rows of grdLottiGestione and calls InvioDocumentiDocEasy for each one whose "Seleziona" cell is true. If no cell is true, the loop ends and the method returns without a word, so the user cannot tell a missing selection from a send that did nothing. The result of each call comes back in isProcedi, but that variable lives inside the if block and nobody reads it. After a run over several lots the user has to add up the outcomes from memory.

I count the checked rows and, separately, the calls that return isProcedi true, which probably means that the send went through. With zero checked rows I raise the same RECORD_DA_ELIMINARE_NON_SELEZIONATO notice that the form's other batch sends use, as INFORMATIVO. Its name speaks of deletion, but reusing it keeps one message for one situation. I considered counting in a separate pass first, but nothing here needs the total before the first send, so one loop is enough. I also call EndEdit before reading the cells. Without it, a box ticked a moment ago may still be in edit mode, and the new notice could wrongly claim that nothing is selected.

The total appears only when more than one row is checked. For a single lot the called method probably reports the outcome itself, and a second box would only repeat it. The wording says "elaborati correttamente" rather than "inviati", because isProcedi tells me the call succeeded, not how many documents left. That meaning is worth checking in InvioDocumentiDocEasy. Order, per-row prompts and the rule that a failed row does not stop the next one stay as they are.

With no box ticked, the present lines show nothing; the new ones show the selection notice. With three rows checked, where the second call returns isProcedi false, the present lines end silently after the third call, while the new ones add "Invio terminato: 2 lotti su 3 elaborati correttamente." A test should pin down both cases, plus one checked row giving no total, and a cell still in edit mode being counted.

@@ -407,10 +407,18 @@
         /// <summary>
         /// Sends each checked row separately in grid order. A row that fails one of
         /// InvioDocumentiDocEasy's checks ends only that row's call, and the loop moves on to the
-        /// next checked row. Each row can raise its own confirmation prompt.
+        /// next checked row. Each row can raise its own confirmation prompt. An empty selection is
+        /// reported, and a run over more than one lot ends with a total of the successful ones.
         /// </summary>
         private void InvioLottiDocEasy()
         {
+            NomeMetodo = "InvioLottiDocEasy";
+            string nomeProcedura = GetChiamante(NomeClasse, NomeMetodo);
+            int totaleRigheSelezionate = 0;
+            int totaleLottiRiusciti = 0;
+
+            grdLottiGestione.EndEdit();
+
             foreach (var item in grdLottiGestione.Rows)
             {
                 if (item.Cells["Seleziona"].Value != null
@@ -418,8 +426,20 @@
                     Convert.ToBoolean(item.Cells["Seleziona"].Value))
                 {
                     bool isProcedi = true;
+                    totaleRigheSelezionate++;
                     InvioDocumentiDocEasy(item, out isProcedi);
-                }
+                    if (isProcedi)
+                        totaleLottiRiusciti++;
+                }
+            }
+
+            if (totaleRigheSelezionate == 0)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, nomeProcedura, clsErrori.enumTipoErrore.RECORD_DA_ELIMINARE_NON_SELEZIONATO, ClsStrutture.enumTipoErrore.INFORMATIVO);
+            }
+            else if (totaleRigheSelezionate > 1)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, nomeProcedura, "Invio terminato: " + totaleLottiRiusciti.ToString() + " lotti su " + totaleRigheSelezionate.ToString() + " elaborati correttamente.", ClsStrutture.enumTipoErrore.INFORMATIVO);
             }
         }
 
